The roulette wheel repeats the same code in several places. Every winning or losing sector of `gana` creates its prize sign and sets its label with an identical three-line sequence; only the prefab slot and the text differ. The four spin parameters are rolled with the same ranges both when the wheel starts and after each prize is collected. Any tweak to the sign's position, the prefab lookup or a random range has to be made in every copy, and missing one makes spins behave differently. The repetition should go, while every sector keeps paying and showing exactly what it does today.

In `gana` the sector number decides four things: the sound, `multi`, `ganas` and the prize sign. The sign is always built the same way in every branch. The code instantiates `Go_premio[...]` at (7, 0, 0) with a zero rotation, stores it in `Ruleta.Go_premio_TEMP`, fetches its `aviso_js` component into `aviso_js_TEMP` and writes `number`. Eight branches repeat those three statements. The only differences are the prefab index, 0 for sectors 3 and 6 and 1 for all others, and the label string. So the real per-sector data is hidden among twenty-four lines of copied plumbing.

I want one instance method that takes the prefab index and the label and does those three steps. It has to be an instance method because it reads `this.Go_premio` and writes `this.aviso_js_TEMP`. Each branch then keeps its sound, its `multi` and `ganas` assignments and a single call. I am leaving the sounds and the reward values in the branches on purpose. Folding them into a table would also hide which sectors leave `multi` untouched. That matters: `recoger` pays sectors 3 and 6 through `favores`, and its comment states that they never set `multi`. A table is a bigger change than the duplication calls for.

The second copy is the reroll of `random1` to `random4`. `Start` and `recoger` contain the same four `UnityEngine.Random.Range` calls with the same bounds. `recoger` is a static coroutine, so the shared routine has to be static too. A static method on `Ruleta` also reads naturally from `Start`. I keep the ranges exactly as written, including the integer overload `Range(110, 120)`. That overload yields a whole number from 110 to 119, which is then stored in the float, and switching to the float overload would quietly change the spin length. `recoger` still resets `rotationz` and `onda` itself right after the reroll. `Start` still does not reset them, so neither method gains or loses behaviour.

Ordering in `gana` deserves a check. The comment there insists that the `recoger` call stays above the sector assignments, because `recoger` pays out from the static `gane`, `multi` and `ganas` before this spin overwrites them. That call stays where it is. The new helper is only called after `ganas` has been assigned in each branch, so a label built from `Ruleta.ganas` sees the same value as before. The one difference is that the label string is now built just before the sign is instantiated rather than just after. It depends only on `ganas` and the conversion routine, which is probably pure, so the text comes out the same.

Here is one example. A stop at 100° gives `Mathf.Ceil(100 / 45)` = `Ceil(2.22)` = 3. Today that branch plays sound 16, sets `ganas` to 15, instantiates `Go_premio[0]` and writes "+15". With the helper it plays sound 16, sets `ganas` to 15 and calls the helper with index 0 and "+15", which produces the same object, the same component reference and the same text.

Here is a second example. At 60° the ceiling of 1.33 is 2, so `multi` becomes 15 and `ganas` becomes `VALORMEDIO * 500`. The sign comes from `Go_premio[1]` with "+" followed by the converted amount, before and after. Sector 8 still uses index 1 with "OUCH" and still zeroes `multi` and `ganas`. An angle of exactly 0 still matches no branch and creates no sign.

Nothing outside `Ruleta` calls the duplicated code directly. Other code starts `recoger` through `StartCoroutine_Auto` and flips `ruletear` and `girar_ruleta`, and all of those members keep their names and signatures. Tests reading `Ruleta.ruletear` are unaffected. Both new methods are additions, so existing callers compile unchanged. The existing comments on `recoger` and `gana` remain accurate.

A test should pin down two things. First, after `gana` runs for each sector from 1 to 8, `Go_premio_TEMP` is a clone of the expected prefab slot and its `aviso_js.number` matches today's label. Second, after both `Start` and `recoger`, the four random fields lie inside their documented ranges, with `random1` a whole number from 110 to 119.

@@ -572,10 +572,7 @@
 
 	public virtual void Start()
 	{
-		Ruleta.random1 = UnityEngine.Random.Range(110, 120);
-		Ruleta.random2 = UnityEngine.Random.Range(0.985f, 0.992f);
-		Ruleta.random3 = UnityEngine.Random.Range(0.00111f, 0.00222f);
-		Ruleta.random4 = UnityEngine.Random.Range(0.01f, 0.555f);
+		Ruleta.sortear_giro();
 		this.Ticket_text = (TextMesh) this.Go_ticket.GetComponent(typeof(TextMesh));
 		((TextMesh) this.Go_girar.GetComponent(typeof(TextMesh))).text = BD.GET_IDIOM(71);
 	}
@@ -628,14 +625,21 @@
 		sound.sonido(15);
 	}
 
-	public static System.Collections.IEnumerator recoger()
-	{
-		// Reroll the spin parameters for the next spin and restart the sector-tick count from
-		// zero.
+	// Rolls the spin parameters used by girar. Start and recoger share it so both draw from the
+	// same ranges.
+	public static void sortear_giro()
+	{
 		Ruleta.random1 = UnityEngine.Random.Range(110, 120);
 		Ruleta.random2 = UnityEngine.Random.Range(0.985f, 0.992f);
 		Ruleta.random3 = UnityEngine.Random.Range(0.00111f, 0.00222f);
 		Ruleta.random4 = UnityEngine.Random.Range(0.01f, 0.555f);
+	}
+
+	public static System.Collections.IEnumerator recoger()
+	{
+		// Reroll the spin parameters for the next spin and restart the sector-tick count from
+		// zero.
+		Ruleta.sortear_giro();
 		Ruleta.rotationz = 0;
 		Ruleta.onda = 0;
 		UnityEngine.Object.Destroy(Ruleta.Go_premio_TEMP.gameObject);
@@ -664,61 +668,47 @@
 			sound.sonido(16);
 			Ruleta.multi = 50;
 			Ruleta.ganas = varS.VALORMEDIO * 2500;
-			Ruleta.Go_premio_TEMP = (GameObject) UnityEngine.Object.Instantiate(this.Go_premio[1], new Vector3(7, 0, 0), Quaternion.Euler(0, 0, 0));
-			this.aviso_js_TEMP = (aviso_js) Ruleta.Go_premio_TEMP.GetComponent("aviso_js");
-			this.aviso_js_TEMP.number = "+" + BD.Convertir_numero(Ruleta.ganas, 0);
+			this.crear_premio(1, "+" + BD.Convertir_numero(Ruleta.ganas, 0));
 		}
 		else if (sector==2)
 		{
 			sound.sonido(16);
 			Ruleta.multi = 15;
 			Ruleta.ganas = varS.VALORMEDIO * 500;
-			Ruleta.Go_premio_TEMP = (GameObject) UnityEngine.Object.Instantiate(this.Go_premio[1], new Vector3(7, 0, 0), Quaternion.Euler(0, 0, 0));
-			this.aviso_js_TEMP = (aviso_js) Ruleta.Go_premio_TEMP.GetComponent("aviso_js");
-			this.aviso_js_TEMP.number = "+" + BD.Convertir_numero(Ruleta.ganas, 0);
+			this.crear_premio(1, "+" + BD.Convertir_numero(Ruleta.ganas, 0));
 		}
 		else if (sector==3)
 		{
 			sound.sonido(16);
 			Ruleta.ganas = 15 ;
-			Ruleta.Go_premio_TEMP = (GameObject) UnityEngine.Object.Instantiate(this.Go_premio[0], new Vector3(7, 0, 0), Quaternion.Euler(0, 0, 0));
-			this.aviso_js_TEMP = (aviso_js) Ruleta.Go_premio_TEMP.GetComponent("aviso_js");
-			this.aviso_js_TEMP.number = "+15";
+			this.crear_premio(0, "+15");
 		}
 		else if (sector==4)
 		{
 			sound.sonido(16);
 			Ruleta.multi = 35;
 			Ruleta.ganas = varS.VALORMEDIO * 1500;
-			Ruleta.Go_premio_TEMP = (GameObject) UnityEngine.Object.Instantiate(this.Go_premio[1], new Vector3(7, 0, 0), Quaternion.Euler(0, 0, 0));
-			this.aviso_js_TEMP = (aviso_js) Ruleta.Go_premio_TEMP.GetComponent("aviso_js");
-			this.aviso_js_TEMP.number = "+" + BD.Convertir_numero(Ruleta.ganas, 0);
+			this.crear_premio(1, "+" + BD.Convertir_numero(Ruleta.ganas, 0));
 		}
 		else if (sector==5)
 		{
 			sound.sonido(16);
 			Ruleta.multi = 10;
 			Ruleta.ganas = varS.VALORMEDIO * 250;
-			Ruleta.Go_premio_TEMP = (GameObject) UnityEngine.Object.Instantiate(this.Go_premio[1], new Vector3(7, 0, 0), Quaternion.Euler(0, 0, 0));
-			this.aviso_js_TEMP = (aviso_js) Ruleta.Go_premio_TEMP.GetComponent("aviso_js");
-			this.aviso_js_TEMP.number = "+" + BD.Convertir_numero(Ruleta.ganas, 0);
+			this.crear_premio(1, "+" + BD.Convertir_numero(Ruleta.ganas, 0));
 		}
 		else if (sector==6)
 		{
 			sound.sonido(16);
 			Ruleta.ganas = 25 ;
-			Ruleta.Go_premio_TEMP = (GameObject) UnityEngine.Object.Instantiate(this.Go_premio[0], new Vector3(7, 0, 0), Quaternion.Euler(0, 0, 0));
-			this.aviso_js_TEMP = (aviso_js) Ruleta.Go_premio_TEMP.GetComponent("aviso_js");
-			this.aviso_js_TEMP.number = "+25";
+			this.crear_premio(0, "+25");
 		}
 		else if (sector==7)
 		{
 			sound.sonido(16);
 			Ruleta.multi = 25;
 			Ruleta.ganas = varS.VALORMEDIO * 1000;
-			Ruleta.Go_premio_TEMP = (GameObject) UnityEngine.Object.Instantiate(this.Go_premio[1], new Vector3(7, 0, 0), Quaternion.Euler(0, 0, 0));
-			this.aviso_js_TEMP = (aviso_js) Ruleta.Go_premio_TEMP.GetComponent("aviso_js");
-			this.aviso_js_TEMP.number = "+" + BD.Convertir_numero(Ruleta.ganas, 0);
+			this.crear_premio(1, "+" + BD.Convertir_numero(Ruleta.ganas, 0));
 		}
 		else if (sector==8)
 		{
@@ -726,10 +716,17 @@
 			sound.sonido(17);
 			Ruleta.multi = 0;
 			Ruleta.ganas = 0 ;
-			Ruleta.Go_premio_TEMP = (GameObject) UnityEngine.Object.Instantiate(this.Go_premio[1], new Vector3(7, 0, 0), Quaternion.Euler(0, 0, 0));
-			this.aviso_js_TEMP = (aviso_js) Ruleta.Go_premio_TEMP.GetComponent("aviso_js");
-			this.aviso_js_TEMP.number = "OUCH";
-		}
+			this.crear_premio(1, "OUCH");
+		}
+	}
+
+	// Shows the prize sign for the sector just scored. Index 0 is the sign of sectors 3 and 6,
+	// index 1 the sign of every other sector.
+	public virtual void crear_premio(int indice, string texto)
+	{
+		Ruleta.Go_premio_TEMP = (GameObject) UnityEngine.Object.Instantiate(this.Go_premio[indice], new Vector3(7, 0, 0), Quaternion.Euler(0, 0, 0));
+		this.aviso_js_TEMP = (aviso_js) Ruleta.Go_premio_TEMP.GetComponent("aviso_js");
+		this.aviso_js_TEMP.number = texto;
 	}
 
 	public virtual void Main()
